Picking another client in the search popup of the client master screen changes the client ID box and reloads the main client record, but the sub-form in the open tab is left alone. If that tab is anything other than the client information tab, it can go on showing the previous client's details under the new client's ID until the user switches tabs. After a client or terminal pick, the open tab should show the picked client too. A dummy-client pick must still affect only its own box, and details being inserted or updated must not be overwritten.

When the search popup reports a finished pick, gcSearch_SearchDone takes the selected client code. Unless the pick was for the dummy client, it writes that code into seClientBOID, calls GetCurrRecord with a null record number and the code, and hides the popup. That is everything it does for the record. Nothing in that sequence asks which tab is open, and nothing there speaks to the sub-form inside that tab.

The reload branch of getRecValue shows why this matters. It treats two kinds of tab differently: the client information tab is reloaded through GetCurrRecord, while every other tab is reloaded through a getRecord method of its own content. A pick takes only the first of those two routes, so a user on any other tab ends up with a new ID in the box above details that belong to the client before.

Take a pick of code C102 while C101 is loaded and some tab other than client information is open. Under the present lines seClientBOID becomes C102, GetCurrRecord(null, "C102") runs and the popup hides, but the open sub-form gets no call. With the new lines the same three things happen first, and then the sub-form receives getRecord(0, "C102"), the very call getRecValue makes for such a tab when the ID box holds C102.

The tempting shortcut is to call getRecValue(0) at the end of the pick, since it already knows how to talk to the active tab. I decide against it. On the client information tab it would call GetCurrRecord a second time, straight after the first. In the insert or update state it would go down its AddClick branch and run validation, which is no sensible answer to choosing a client from a list.

So I want a narrower step of its own, ReloadActiveSubForm, which takes the picked row and does only the missing half. It finds the selected panel, leaves the client information tab alone because its record is already on the way, and otherwise passes the client code to the sub-form. The two pieces it has in common with getRecValue, recognising the client information tab and making the dynamic getRecord call, become small helpers so that both routes keep to one rule.

The insert and update states need care. Somebody halfway through typing into a tab should not have the fields replaced because the popup was used. With CurrCRUDState at "Updated" and a pick of C102, the new step returns at once and the sub-form is not called. The main record is still requested through GetCurrRecord, exactly as it is today; whether that request ought to be held back as well is a separate question, and I leave it alone.

That check would be the third copy of the same pair of comparisons, since IndClientDet and getRecValue both spell out "Inserted" and "Updated" already. I give it a name, IsRecordBeingEdited, and use it in all three places. It is the exact negation of the present condition, so a null or any other state still counts as not editing, and both existing methods choose the same branch as before.

Order matters inside the pick handler. The getRecord call is dynamic, so a sub-form without a matching method throws when the call is made. If that happened before the popup is hidden, the handler's catch would log the error and the popup would stay on screen. I therefore put the new step after gcSearch.Hide(), where a failure is still logged but costs the user only the refresh of that one tab.

The dummy-client pick stays out of this. It is not about the client whose record is open, and the handler already skips both the ID box and GetCurrRecord for it. The new call sits behind the same dummyPicked flag, so that kind of pick leaves the open tab untouched. A terminal pick does go through the reload, because it already changes seClientBOID and the record in the same way as an ordinary client pick.

The sub-forms probably look at shared values such as Clientcode.ClientFullName and UserAction.CrudState while they load. At the moment of the pick the bound context may still be the previous client's, because the new record probably arrives later from the service. So I take the name from the picked row instead of the context, and publish it and the current state before calling the sub-form. On the client information tab and while editing, neither value is touched.

A few quiet exits remain. If no document panel is selected, or the selected panel has no content, there is nothing to refresh and the new step returns without an error. A picked row with a blank client code is skipped as well, which matches getRecValue, where a blank ID reloads nothing. None of these cases disturbs what the pick has already done by that point.

Inside getRecValue I keep the evaluation order. The tab is identified before the ID is tested for blankness, as now, so missing content fails in the same spot as today. With C101 in the box it still calls GetCurrRecord(0, "C101") on the client information tab and getRecord(0, "C101") on any other. The tab selection code calls getRecValue with 0, and that signature does not move.

One thing has to be checked outside these methods. If GetCurrRecord, or a text-changed handler on seClientBOID, already refreshes the open sub-form in some situations, the sub-form would load twice for a single pick. That would probably be harmless, since both loads would ask for the same client, but it would be a wasted service call. It is also worth confirming that the sub-forms accept getRecord outside a tab change.

A test should pin down which calls follow a pick. On an ordinary tab there is one GetCurrRecord with the picked code and one getRecord with 0 and the same code. On the client information tab there is only the GetCurrRecord. A dummy pick makes neither call, and with the state at "Inserted" or "Updated" the sub-form stays untouched. A last case uses a sub-form whose getRecord throws and checks that the popup is hidden all the same.

@@ -3,9 +3,10 @@
  * popup and the screen's tabs. GetData unpacks a compressed record list, copies the first record
  * into the shared contexts and picks combo-box or free-text city and state inputs. A radio-button
  * filter starts an async client search; when the search popup closes with a pick, the selected
- * code goes into the ID boxes and the record is reloaded. Tab handling keeps a form dictionary
- * whose enumeration position doubles as a tab index, and getRecValue sends either a reload or an
- * add/update action to the active tab.
+ * code goes into the ID boxes, the record is reloaded, and the sub-form in the active tab is
+ * reloaded for the same client unless a record is being inserted or updated. Tab handling keeps a
+ * form dictionary whose enumeration position doubles as a tab index, and getRecValue sends either
+ * a reload or an add/update action to the active tab.
  */
 using DevExpress.Xpf.Grid;
 using FenraTo.LDErrorWriter;
@@ -191,7 +192,7 @@
                     var clientCode = ((getSearchData) gcSearch.GridControl.SelectedItem).CCLIENTCODE;
 
                     // A dummy pick only fills seDummyClient. Every other pick reloads the current
-                    // record with a null record number.
+                    // record with a null record number, and the active sub-form follows below.
                     if (!dummyPicked)
                     {
                         seClientBOID.Text=clientCode;
@@ -199,12 +200,40 @@
                     }
                     gcSearch.Hide();
                     completedWork = false;
+
+                    // The popup is hidden first, so a sub-form that fails to reload is logged by
+                    // the catch without leaving the popup on screen.
+                    if (!dummyPicked)
+                    {
+                        ReloadActiveSubForm(val);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Reloads the sub-form in the active tab for a client picked in the search popup. The
+        /// client information tab is left out, because GetCurrRecord already reloads it.
+        /// </summary>
+        private void ReloadActiveSubForm(getSearchData picked)
+        {
+            // Values being typed into a sub-form must not be replaced by a pick.
+            if (IsRecordBeingEdited) return;
+            if (string.IsNullOrWhiteSpace(picked.CCLIENTCODE)) return;
+
+            var TabPanelItem = MDIContainer.SelectedItem as DevExpress.Xpf.Docking.DocumentPanel;
+            if (TabPanelItem == null || TabPanelItem.Content == null) return;
+            if (IsClientInformationTab(TabPanelItem.Content)) return;
+
+            // The bound context may still hold the previous client here, so the name is taken from
+            // the picked row.
+            UserAction.CrudState = CurrCRUDState;
+            Clientcode.ClientFullName = picked.CCLIENTNAME;
+            ReloadSubForm(TabPanelItem.Content, picked.CCLIENTCODE);
         }
 
         private void gcSearch_Closed(object sender, EventArgs e)
@@ -251,11 +280,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while a record is being inserted or updated. Any other state, including null,
+        /// counts as viewing.
+        /// </summary>
+        private bool IsRecordBeingEdited
+        {
+            get { return CurrCRUDState == "Inserted" || CurrCRUDState == "Updated"; }
+        }
+
         private void IndClientDet(Int32 CurrentRecordNumber)
         {
             // The header lookup is skipped while a record is being inserted or updated, and also
             // unless Pageload is set.
-            if (CurrCRUDState != "Inserted" && CurrCRUDState != "Updated")
+            if (!IsRecordBeingEdited)
             {
                 if (Pageload)
                 {
@@ -286,6 +324,19 @@
         }
 
         #region ControlEvents
+
+        private bool IsClientInformationTab(object tabContent)
+        {
+            // Tabs are told apart by the content's ToString text, which is the full type name for
+            // a type that does not override ToString.
+            return tabContent.ToString() == "FenraTo.ClientMasterInst.ClientInformation";
+        }
+
+        private void ReloadSubForm(object tabContent, string clientCode)
+        {
+            // The call binds at run time, so a sub-form without a matching getRecord throws here.
+            ((dynamic)tabContent).getRecord(0, clientCode);
+        }
 
         private void getRecValue(Int32 RowValue)
         {
@@ -300,20 +351,23 @@
 
             // When not inserting or updating, the active tab reloads the record for the ID in
             // seClientBOID. A blank ID does nothing.
-            if ((CurrCRUDState != "Inserted" && CurrCRUDState != "Updated"))
-            {
-
-                // Tabs are told apart by the content's ToString text, which is the full type name
-                // for a type that does not override ToString. ClientInformation reloads through
-                // GetCurrRecord, and other tabs reload through their own getRecord.
-                if (TabPanelItem.Content.ToString() != "FenraTo.ClientMasterInst.ClientInformation")
-                {
-                    if (!string.IsNullOrWhiteSpace(seClientBOID.Text.ToString()))
-                    {
-                        ((dynamic)MDIActiveContent).getRecord(0, seClientBOID.Text.ToString());
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(seClientBOID.Text.ToString())) GetCurrRecord(0, seClientBOID.Text.ToString());
+            if (!IsRecordBeingEdited)
+            {
+                // ClientInformation reloads through GetCurrRecord, and other tabs reload through
+                // their own getRecord.
+                bool isClientTab = IsClientInformationTab(MDIActiveContent);
+                string clientCode = seClientBOID.Text.ToString();
+                if (!string.IsNullOrWhiteSpace(clientCode))
+                {
+                    if (isClientTab)
+                    {
+                        GetCurrRecord(0, clientCode);
+                    }
+                    else
+                    {
+                        ReloadSubForm(MDIActiveContent, clientCode);
+                    }
+                }
             }
             else
             {
